On a conditional calculated channel, switching the Y, W or Z operand to a channel leaves traces of what it was before. After a constant operand is given a channel, its constant value still reports the old number. Passing null as the channel does nothing at all, so the previous source silently stays in force. Supplying a channel should reset the operand's constant value to 0.0, and supplying null should leave the operand non-constant with no channel assigned. The channel property documentation should also say when the result is null, so callers can trust what they read back.

The three setters that take a BaseNode, SetYValue, SetWValue and SetZValue, all have the same shape. Everything they do sits inside a check that the argument is not null. Inside it they set the operand's constant flag to false and store the node under the operand's channel property. Two things follow from that shape, and both leave the operand in a state the caller did not ask for.

The first is the stored constant. Nothing in these methods touches CC:Cond:YConstValue or its W and Z counterparts. If an operand holds 5.0 as a constant and then receives a channel, the flag becomes false and the channel is recorded, but 5.0 stays in the node. YConstantValue probably just reads that property, so it goes on returning a number that no longer plays any part in the operand.

The second is null. A call such as SetYValue(null) binds to the BaseNode overload, because a double cannot be null, so it compiles without complaint. The check then skips the whole body. If the operand was the constant 5.0, it remains the constant 5.0; if it was fed by a channel a, it remains fed by a. The caller gets neither an error nor a change, and that is the worst of the possible answers for a method whose name says it sets something.

What I want is for the channel setter to define the operand completely, whatever state it was in before. That means three facts written on every call: the operand is not constant, its constant value is 0.0, and its channel is the given node or is absent. I pick 0.0 because it is the neutral value the class probably already stores when an operand is constructed from a channel. An operand switched later should then look the same as one built that way from the start.

So the flag and the zero move in front of the check and run unconditionally, and the check only decides what happens to the channel property. With a node, it is stored exactly as today through SetDependentNodeValue. Without one, the property is removed. I prefer removal to storing a null dependent node because the overloads that take a double probably drop the channel the same way, and an absent property is also what an operand has when no channel was ever recorded for it.

Throwing on null is the other option I consider. It would end the silence, but it would turn calls that pass through quietly today into failures, and it would give no way to unassign a channel. An operand waiting for its channel is a reasonable state while a definition is being put together, and the constructors probably allow it. Treating null as "no channel" fits that better than an exception.

Take an operand holding the constant 5.0 and call SetYValue(a). Today the flag ends up false, the channel is a, and the stored constant is still 5.0. With the new body the flag is false, the channel is a, and the stored constant is 0.0. The selection of the channel is identical in both cases; only the leftover number is gone.

Now take an operand fed by channel a and call SetWValue(null). Today nothing is written, so the flag stays false and the channel stays a. With the new body the flag is false, the constant is 0.0, and the CC:Cond:WChan property is gone. If the operand had been the constant 5.0 instead, the same call leaves exactly the same final state, which is the property I am after: the result depends on the argument and not on history.

Removing a property that is not there is the edge case to think about. A null given to an operand that was constant all along asks for the removal of a channel that may never have existed. Calling the double overload on an operand that is already constant probably makes the same request, so I expect RemoveProperty to tolerate it, but a test should confirm it. Calling the setter twice with null should likewise be harmless.

The documentation on the three channel properties needs to change as well. It says that when the operand is constant the property gives YConstantValue, WConstantValue or ZConstValue. That cannot be right, since the properties are typed BaseNode and the constants are doubles. Once null is an accepted way to unassign a channel, the reader has to know that a null result covers both a constant operand and one with no channel. I state both cases and point to the constant property by name. The Z text says ZConstValue, so I use ZConstantValue there, in line with its own summary.

One limit remains. An unassigned operand reads as a null channel with a constant of 0.0, and so does an operand deliberately set to the constant 0.0. The stored flag tells them apart, but the values alone do not. Exposing that flag would be new API with its own naming question, so I leave it aside. Definitions already saved with a leftover constant also keep it until one of these setters runs on the operand again, since I only change what gets written.

Tests should run over all three operands, because the bodies are near copies and a slip in one property name is the likeliest mistake. For each, start from a nonzero constant, set a channel, and check that the channel reads back and the constant is 0.0. Then set null from both a constant and a channel start and check for a null channel and 0.0. Finally, set a fresh constant after null and check that it reads back. Existing tests build a Conditional with a channel for Y and the constants 1.0 and 2.0 and add it through AddConditional; construction does not go through anything I alter here as far as I know, so those values should hold.

@@ -346,10 +346,12 @@
 
         /// <summary>
         /// If conditional result is 0.0 
-        /// This is whatever node is assigned to the YValue Node, or if YChan is constant, YConstantValue
-        /// </summary>
-        /// <value>
-        /// The m channel value, is whatever node is assigned to the YChan Node, or if YChan is constant, YConstantValue
+        /// This is whatever node is assigned to the YValue Node, or null if YChan is constant,
+        /// in which case YConstantValue holds the value, or if no channel is assigned
+        /// </summary>
+        /// <value>
+        /// The m channel value, is whatever node is assigned to the YChan Node,
+        /// or null if YChan is constant or no channel is assigned
         /// </value>
         public BaseNode YChannelValue
         {
@@ -364,10 +366,12 @@
 
         /// <summary>
         /// If conditional result is anything but 0.0, this is whatever node assigned to the WValue channel
-        /// or if WChan is constant, WConstantValue
-        /// </summary>
-        /// <value>
-        /// The m channel value, is whatever node is assigned to the WChan Node, or if WChan is constant, WConstantValue
+        /// or null if WChan is constant, in which case WConstantValue holds the value,
+        /// or if no channel is assigned
+        /// </summary>
+        /// <value>
+        /// The m channel value, is whatever node is assigned to the WChan Node,
+        /// or null if WChan is constant or no channel is assigned
         /// </value>
         public BaseNode WChannelValue
         {
@@ -382,10 +386,12 @@
 
         /// <summary>
         /// If conditional result is undefined, this is whatever channel is assigned to the ZValue
-        /// or if ZChan is constant, ZConstantValue
-        /// </summary>
-        /// <value>
-        /// The m channel value, is whatever node is assigned to the ZChan, or if ZChan is constant, ZConstValue
+        /// or null if ZChan is constant, in which case ZConstantValue holds the value,
+        /// or if no channel is assigned
+        /// </summary>
+        /// <value>
+        /// The m channel value, is whatever node is assigned to the ZChan,
+        /// or null if ZChan is constant or no channel is assigned
         /// </value>
         public BaseNode ZChannelValue
         {
@@ -414,15 +420,21 @@
         }
 
         /// <summary>
-        /// Sets the y channel value.
-        /// </summary>
-        /// <param name="YValue">The y value.</param>
+        /// Sets the y channel value. The y value is no longer constant afterwards,
+        /// and YConstantValue is reset to 0.0
+        /// </summary>
+        /// <param name="YValue">The y value, or null to leave y without an assigned channel.</param>
         public void SetYValue(BaseNode YValue)
         {
+            myNode.SetBooleanProperty("CC:Cond:YConstant", false);
+            myNode.SetDoubleProperty("CC:Cond:YConstValue", 0.0);
             if (YValue != null)
             {
-                myNode.SetBooleanProperty("CC:Cond:YConstant", false);
                 myNode.SetDependentNodeValue("CC:Cond:YChan", YValue.myNode);
+            }
+            else
+            {
+                myNode.RemoveProperty("CC:Cond:YChan");
             }
         }
 
@@ -438,15 +450,21 @@
         }
 
         /// <summary>
-        /// Sets the w channel value.
-        /// </summary>
-        /// <param name="WValue">The w value.</param>
+        /// Sets the w channel value. The w value is no longer constant afterwards,
+        /// and WConstantValue is reset to 0.0
+        /// </summary>
+        /// <param name="WValue">The w value, or null to leave w without an assigned channel.</param>
         public void SetWValue(BaseNode WValue)
         {
+            myNode.SetBooleanProperty("CC:Cond:WConstant", false);
+            myNode.SetDoubleProperty("CC:Cond:WConstValue", 0.0);
             if (WValue != null)
             {
-                myNode.SetBooleanProperty("CC:Cond:WConstant", false);
                 myNode.SetDependentNodeValue("CC:Cond:WChan", WValue.myNode);
+            }
+            else
+            {
+                myNode.RemoveProperty("CC:Cond:WChan");
             }
         }
 
@@ -462,15 +480,21 @@
         }
 
         /// <summary>
-        /// Sets the z channel value.
-        /// </summary>
-        /// <param name="ZValue">The z value.</param>
+        /// Sets the z channel value. The z value is no longer constant afterwards,
+        /// and ZConstantValue is reset to 0.0
+        /// </summary>
+        /// <param name="ZValue">The z value, or null to leave z without an assigned channel.</param>
         public void SetZValue(BaseNode ZValue)
         {
+            myNode.SetBooleanProperty("CC:Cond:ZConstant", false);
+            myNode.SetDoubleProperty("CC:Cond:ZConstValue", 0.0);
             if (ZValue != null)
             {
-                myNode.SetBooleanProperty("CC:Cond:ZConstant", false);
                 myNode.SetDependentNodeValue("CC:Cond:ZChan", ZValue.myNode);
+            }
+            else
+            {
+                myNode.RemoveProperty("CC:Cond:ZChan");
             }
         }
         #endregion
